The plan list heads each day's group with its raw date string, except today's group, which reads "Today". Tomorrow is the day people most often check before they start, yet it looks like any other date and has to be worked out. Today's special heading is also applied only when the list is rebuilt, not to groups added while scrolling. The list should head tomorrow's sessions with "Tomorrow" and today's with "Today" on every page, with the same styles as now. Every other day should keep its date heading and plain pill style.

The view model builds day groups in two places. The full rebuild in Refresh starts each group with the key's date string and the "ListLabelPill" style. If the parsed day equals DateTime.Today, it swaps in "Today" and the "ListLabelPillToday" style. The load-more handler builds its groups inline with Heading = group.Key and the plain pill style, so it has no relative heading at all. A comment in Refresh records this split: only the first page gets "Today", and later pages use the plain date.

So the missing piece is a "Tomorrow" heading. Adding it only to the Refresh block would extend an inconsistency that already exists. The heading logic would grow in one path and stay frozen in the other. The root cause is that choosing the heading is written twice, and the two copies have already drifted.

I want one private method that takes the grouping key and the parsed day and returns the heading text and the style together. Today returns "Today" with "ListLabelPillToday". Tomorrow, meaning DateTime.Today.AddDays(1), returns "Tomorrow" with "ListLabelPill". Tomorrow has no highlighted pill resource, and I don't want to depend on a resource key that may not exist. Any other day returns the key unchanged with "ListLabelPill". Returning a tuple lets both call sites deconstruct it straight into the values they already use. Refresh keeps its local names, heading and headingStyle, so the ExamSessionGrouping initializer there does not change. The load-more handler already parses day before it fetches exams, so it can call the method right after that and pass the results to its initializer.

I considered giving the load-more path its own copy of the if-chain. That keeps both blocks visibly self-contained, but it doubles the code that has already drifted once, so a shared method is the better fit. I also considered rewriting group.Key itself, but the key still has to parse with DateTime.Parse, and the exams lookup depends on that. The key should therefore stay a date string, and only the displayed heading changes.

An example, with today as 6 May. In the first page, a group whose key parses to 6 May gets "Today" and the today style, both now and after the change. A group whose key parses to 7 May now shows its raw date string with ListLabelPill. After the change it shows "Tomorrow" with ListLabelPill. A group for 8 May shows its date string in both cases. Paging normally puts today and tomorrow in the first page, because that page's window runs from today for ten days. If a load-more page does carry today or tomorrow, it now gets the same relative heading the first page would have given. That is the consistency the task asks for, and the Refresh comment claiming later pages always use the plain date has to go.

For edge cases, the comparison is on the Date part, as before, so sessions at any time of day match. The Today and Tomorrow checks are exclusive, so no day can get both headings. The headings are computed when a page is built. A list left open past midnight keeps yesterday's labels until the next Refresh, which is already true of "Today". The page code that removes a group finds it by searching for the session it contains, not by heading text, so changing the heading should not affect deletion. The exam-day flag on the last session of each group is untouched, and so are offset, pageSize and lastDate handling.

A test should pin the three outcomes of the heading method using dates relative to DateTime.Today: today gives "Today" with the today style, today plus one gives "Tomorrow" with the plain pill, and today plus two gives the original key with the plain pill. A second check should confirm that a group built by the load-more handler for tomorrow carries the same heading as one built by Refresh. I will also update the class summary so it says that today and tomorrow get relative headings.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Plan list: exam sessions from today onward, fetched in pages and grouped under one heading
-    /// per day. Each page's size is the number of sessions in a fixed span of days.
+    /// per day. Each page's size is the number of sessions in a fixed span of days. Today's and
+    /// tomorrow's groups are headed "Today" and "Tomorrow" on any page; other days show their date.
     /// </summary>
     public class MyPlanViewModel : BaseViewModel
     {
@@ -183,16 +184,10 @@
                 IEnumerable<IGrouping<string, ExamSession>> sessionsByDay = items.GroupBy(item => item.SessionDateStr);                
 
                 foreach(var group in sessionsByDay){
-                    string heading = group.Key;
-                    Style headingStyle = (Style)Application.Current.Resources["ListLabelPill"];
                     DateTime day = DateTime.Parse(group.Key).Date;
-                    // Only the first page gets the "Today" heading and style. Later pages use the
-                    // plain date.
-                    if (day == DateTime.Today)
-                    {
-                        heading = "Today";
-                        headingStyle = (Style)Application.Current.Resources["ListLabelPillToday"];
-                    }
+                    // Same heading rules as Sessions_OnLoadMore, so every page labels today and
+                    // tomorrow alike.
+                    var (heading, headingStyle) = HeadingForDay(group.Key, day);
 
                         var exams = await DataStore.GetExamsOnDay(day.ToString("s"));
 
@@ -253,6 +248,26 @@
             return await DataStore.CountExamsSessionsBetweenDate(lastDate, last, firstLoad);
         }
 
+        /// <summary>
+        /// Heading text and pill style for one day's group. Today gets "Today" with the today
+        /// style, tomorrow gets "Tomorrow" with the plain style, and any other day keeps the date
+        /// string it was grouped by.
+        /// </summary>
+        private (string heading, Style style) HeadingForDay(string key, DateTime day)
+        {
+            if (day == DateTime.Today)
+            {
+                return ("Today", (Style)Application.Current.Resources["ListLabelPillToday"]);
+            }
+
+            if (day == DateTime.Today.AddDays(1))
+            {
+                return ("Tomorrow", (Style)Application.Current.Resources["ListLabelPill"]);
+            }
+
+            return (key, (Style)Application.Current.Resources["ListLabelPill"]);
+        }
+
         private async Task<IEnumerable<ExamSessionGrouping>> Sessions_OnLoadMore()
         {
             IsBusy = true;
@@ -285,7 +300,9 @@
 
                 var exams = await DataStore.GetExamsOnDay(day.ToString("s"));
 
-                ExamSessionGrouping esg = new ExamSessionGrouping() { Heading = group.Key, HeadingStyle = (Style)Application.Current.Resources["ListLabelPill"] };
+                var (heading, headingStyle) = HeadingForDay(group.Key, day);
+
+                ExamSessionGrouping esg = new ExamSessionGrouping() { Heading = heading, HeadingStyle = headingStyle };
 
                 for (int i = 0; i < group.Count(); i++)
                 {
